The holiday and leave-record list queries ignore the paging that a datagrid posts. A grid asking for page 2 with 10 rows per page still gets every matching record, so each page shows the same full list and the response grows with the table.

Both lists should return only the rows of the requested page, while "total" still gives the full number of matches so the pager can work out its page count. A page past the end should come back with no rows. Requests that post no paging values must keep receiving the complete list, as they do today.

The handler already reads the paging values from the form: `ProcessRequest` parses the posted `rows` value into `pageSize` before it looks at the method name, and the `page` value is treated the same way. The two list queries then take no notice of either. In both `GetHoliday` and `GetUserLeaveRecord` the loop that builds the JSON starts at 0 and runs to `dt.Rows.Count`, so the whole table goes out whatever page the client asks for. `totalnum` is set to that same count, which is the right figure for a pager, but it sits beside rows that do not match the page.

Take 25 matching holidays and a form posting `page=2` and `rows=10`. Under the present lines the loop covers indexes 0 to 24, so the client gets 25 rows and a total of 25, and page 3 gives exactly the same answer. With the new bounds, page 2 starts at offset 10 and covers indexes 10 to 19, and page 3 covers 20 to 24, which is five rows. The total is 25 in every case, because it is still taken from the full table before the range is worked out.

The main compatibility question is what to do when nobody asks for paging. The page fields always hold some value, so slicing by them unconditionally would cut the list for any caller that posts neither key and expects everything. I therefore record in `pagingRequested` whether a non-empty `page` or `rows` form value arrived, and the range stays at the full table otherwise. If only one of the two is posted, the other field keeps its initial value and the list is paged with that, which seems the natural reading of a half-filled request.

I look only at the posted form, not at the query string, because that is where the page size is already parsed from. Treating a query-string value as a paging request would turn the flag on while the numbers stayed at their initial values, and the client would get a page it never chose. Non-numeric text in these fields still reaches `Int32.Parse` before the flag is set, so that behaviour does not move.

Another way would be to push the page down into the query, which would also save reading rows that are then dropped. That means changing the signatures of `HolidayManagerDB` and `UserManagerDB` and finding another source for the total. The `DataTable` is already in memory here and its row count is exactly what the total needs, so choosing the index range in the handler is the smaller step and leaves the data layer alone. Both loops need the same arithmetic, so I keep it in one method, `GetPageRange`, rather than writing it twice.

The edges deserve some care. A page number below 1 is treated as page 1, so a pager that posts 0 still gets the start of the list. A page size below 1 has no sensible slice, so the complete list is returned, as happens now. A page beyond the last one gives `first` and `last` both equal to the row count, so the loop does nothing and `rows` is an empty array. The offset is calculated as a `long`, since a large page number times a large page size could overflow an `int` and produce a negative index.

The comment above the holiday response says that total equals the number of mapped rows. That stops being true once a page is cut out, so it has to describe the new relation between the two. The status checks around both loops and the keys written for each row stay as they are. Slicing gives stable pages only if the queries return rows in a consistent order, which still has to be checked in the data layer.

Tests should pin down a middle page, a short last page and a page past the end for both lists, each with the unchanged full total. The case that matters most for existing callers is a request with neither key posted, which must return every row. A page of 0 and a page size of 0 are worth one case each. The existing tests address this handler by its path, and that does not change.

@@ -48,6 +48,30 @@
         /// </summary>
         private string pageKeyName = "page"; //关键字--for Datagrid
         private string pageSizeKeyName = "rows"; //关键字--for Datagrid
+        /// <summary>
+        /// True when the form posts a non-empty page or rows value; while it is false the list
+        /// queries return every row.
+        /// </summary>
+        private bool pagingRequested = false; //是否分页--for Datagrid
+
+        /// <summary>
+        /// Works out which of rowCount rows belong in the response: from index first up to, but
+        /// not including, index last. Without a paging request, or with a page size below 1, that
+        /// is every row; a page past the end gives an empty range.
+        /// </summary>
+        private void GetPageRange(int rowCount, out int first, out int last)
+        {
+            first = 0;
+            last = rowCount;
+            if (!pagingRequested || pageSize < 1)
+                return;
+
+            // A page number below 1 counts as page 1. The offset is a long so that a large page
+            // number times a large page size cannot overflow.
+            long start = (Math.Max(pageNumber, 1) - 1L) * pageSize;
+            first = (int)Math.Min(start, rowCount);
+            last = (int)Math.Min(start + pageSize, rowCount);
+        }
 
         public void ProcessRequest(HttpContext context)
         {
@@ -67,6 +91,9 @@
                 if (!String.IsNullOrEmpty(context.Request.Form[pageSizeKeyName].ToString()))
                     pageSize = Int32.Parse(context.Request.Form[pageSizeKeyName]);
             }
+            // Either value on its own turns paging on; the other then keeps its default.
+            pagingRequested = !String.IsNullOrEmpty(context.Request.Form[pageKeyName])
+                || !String.IsNullOrEmpty(context.Request.Form[pageSizeKeyName]);
             // 请求方式
             string envmethod = context.Request["method"];
             // A missing or blank method ends the request with an empty body and no JSON.
@@ -384,7 +411,9 @@
                 if (dt != null && statusCode == "0000")
                 {
                     totalnum = dt.Rows.Count;
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    int first, last;
+                    GetPageRange(totalnum, out first, out last);
+                    for (int i = first; i < last; i++)
                     {
                         JsonObject objItem = new JsonObject();
                         // Database columns are renamed to the client keys id, stime, etime, remark
@@ -407,8 +436,9 @@
                 msg.Add("StatusCode", statusCode);
                 msg.Add("Message", ex.Message);
             }
-            // Datagrid-style response where total equals the number of mapped rows; for example, 3
-            // rows give total 3.
+            // Datagrid-style response where total counts every matching row while rows holds only
+            // the requested page; for example, 12 matches at 10 per page give total 12 and 2 rows
+            // on page 2.
             result.Add("total", totalnum);
             result.Add("rows", ja);
             result.Add("Say", msg);
@@ -973,7 +1003,9 @@
                     // totalnum is not reset here, but it starts at 0 on each request, so a failed
                     // query reports total 0.
                     totalnum = dt.Rows.Count;
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    int first, last;
+                    GetPageRange(totalnum, out first, out last);
+                    for (int i = first; i < last; i++)
                     {
                         JsonObject objItem = new JsonObject();
                         objItem.Add("id", dt.Rows[i]["ID"].ToString());
